A subclass of ExecutionOptions can change caching, output and the enabled state, but nothing else. Depth limits and switches such as strict, lazy, distinct, streaming, safe and read-only stay at their starting values, although query code already reads some of them. Let subclasses set the depth limits and every remaining switch. Depth limits must stay consistent: a non-positive maximum, or a minimum above the maximum, leaves both current limits alone, and any negative minimum means no minimum. All starting values stay as they are, and code outside the class hierarchy still only reads these options.

The class holds far more options than it lets anyone choose. Its header says subclasses change caching, output and enabled state, and the comment on minDepth says outright that -1 is the starting value and no member changes it. The same holds for the strict and readOnly switches and for distinctEnabled and streamingEnabled: the fields are private, and the header names no route for altering them. They are options by name and constants in practice.

This matters because the query code already takes decisions on them. QueryExecModel works out skipMerge as IsReadOnly() or else the connection's DisableMergeOptimization setting. With readOnly starting as true and never changing, the left side is always true, so the connection setting never gets a say. The same class has a branch that needs IsStrict(), and since strict starts as false and stays there, that branch cannot run today.

A subclass has no way around this by itself. The fields are private, and the getters follow the pattern of IsCacheEnabled, which is public but not virtual, so a subclass can neither write the value nor override the answer. Hiding a getter with a new one would not help either, because QueryExecModel holds its options as ExecutionOptions and would still call the base version.

The pattern to extend is already there. SetEnabled is a protected virtual method that stores one flag, and the header describes protected setters and Configure methods as the route for subclasses. I therefore add one protected virtual setter for each remaining switch, plus one Configure method for the depth pair. Anyone who has written a subclass of this type already knows how to use them.

I consider making the fields protected instead, which would be shorter. That would let a subclass write any depth it liked, including a minimum above the maximum, and would break with the way caching and the enabled state are handled. Making the getters virtual is the other option, but then a value could be computed differently on each call, and the stored field would no longer be the single place to look.

Public setters are tempting too, since callers could then tune a query directly. I reject that because ExecutionOptions.Default is one shared instance, and QueryExecModel passes it along when no options are given. A public SetStrict called there could quietly turn strict on for every other user of the defaults. Keeping the new methods protected means only a class that derives from ExecutionOptions decides, and the header's statement that callers change only the timeout remains true.

I also think about one large Configure method taking all the switches at once. Ten booleans in a row are easy to swap at the call site, and the compiler would not notice. Separate setters read clearly, and a subclass that wants only strict mode does not have to restate the other nine. The switches are independent flags as far as this class is concerned, so I add no rules that tie them to each other.

Depth is different, because the two numbers constrain each other. With separate setters the outcome would depend on call order: moving from the starting pair of -1 and 10 to a range of 20 to 30 would fail if the minimum were set first, since 20 is above the current maximum of 10. ConfigureDepth takes both values together, so it judges the range it is actually asked for rather than a half-updated state.

For bad ranges I keep the current pair and do not throw. The existing setters raise nothing, and the options object has a usable pair from the start, so ignoring an impossible request is the gentler choice. Ignoring it as a whole matters: storing the maximum while refusing the minimum would leave a combination nobody asked for. The cost is that a mistake in a subclass passes silently, so the comment on the method states the rule.

Take ConfigureDepth(2, 25) on fresh options. Today there is no way to ask for this, and the fields hold -1 and 10 whatever the subclass wants. With the new method the maximum is positive and 2 is not above 25, so minDepth becomes 2 and maxDepth becomes 25. If the next call is ConfigureDepth(30, 20), the minimum is above the maximum, the condition fails, and the pair remains 2 and 25.

The edges need care. A negative minimum is stored as -1, so ConfigureDepth(-7, 5) gives -1 and 5; the starting value already reads as the marker for no minimum, and having only one such marker spares readers from testing for others. Equal limits are allowed, so ConfigureDepth(4, 4) gives 4 and 4. A maximum of 0 is refused even with a minimum of 0, because the maximum must be positive.

Starting values have to stay put, since existing code relies on them. distinctEnabled and streamingEnabled have no initialiser today and are false only by the language's rule, although the header claims every default is set where its field is declared. I write that false out explicitly, which changes no result but makes the header accurate. The -1 and 10 for depth, false for strict and true for readOnly all remain.

There is one limit to the effect. FeoU1 takes its fallback row count from the static ExecutionOptions.DefaultDepth, not from an options object, so a maximum set by a subclass does not reach it. I leave that alone, because changing the static would affect everything at once. Which code honours GetMaxDepth still has to be checked. A subclass elsewhere that already declares a method with one of the new names would probably compile with a hiding warning, which is worth a look as well.

A test needs a small subclass that exposes the protected methods. It should pin the untouched starting values first, then flip each switch and read it back through its getter, checking that the others do not move, since a setter writing the wrong field is the likeliest slip. For depth it should cover a valid range, equal limits, a negative minimum, a maximum of 0 and a reversed range, the last two after a successful call, so that keeping the current pair is told apart from falling back to the starting one.

@@ -1,10 +1,10 @@
 /*
  * Holds the options that control how a query runs, such as caching, output, timeout, depth limits
  * and the order-key list, each with a default set where its field is declared. Subclasses change
- * caching, output and enabled state through the protected setters and Configure methods, while
- * callers read every value through the public getters. The timeout is the only value callers can
- * change directly, and only within a fixed range. A shared DefaultExecutionOptions instance is
- * exposed as Default.
+ * caching, output, enabled state, depth limits and the remaining on/off switches through the
+ * protected setters and Configure methods, while callers read every value through the public
+ * getters. The timeout is the only value callers can change directly, and only within a fixed
+ * range. A shared DefaultExecutionOptions instance is exposed as Default.
  */
 namespace Archiving {
     /// <summary>
@@ -12,9 +12,9 @@
     /// </summary>
     internal abstract class ExecutionOptions {
         
-        private bool distinctEnabled;
-        
-        private bool streamingEnabled;
+        private bool distinctEnabled = false;
+        
+        private bool streamingEnabled = false;
         
         private bool cacheEnabled = false;
         
@@ -48,12 +48,16 @@
         private int maxDepth = 10;
         
         /// <summary>
-        /// -1 is the starting value and no member here changes it.
+        /// -1 is the starting value and stands for no minimum. ConfigureDepth stores every negative
+        /// minimum as -1 and never lets this value exceed maxDepth.
         /// </summary>
         private int minDepth = -1;
         
         private bool lazy = false;
         
+        /// <summary>
+        /// Off unless a subclass turns it on through SetStrict.
+        /// </summary>
         private bool strict = false;
         
         private bool verbose = false;
@@ -62,6 +66,10 @@
         
         private bool safe = true;
         
+        /// <summary>
+        /// On unless a subclass turns it off through SetReadOnly. While it is on, QueryExecModel
+        /// skips merging whatever the connection settings say.
+        /// </summary>
         private bool readOnly = true;
         
         public ExecutionOptions() {
@@ -107,6 +115,73 @@
             this.enabled = enabled;
         }
         
+        /// <summary>
+        /// Sets both depth limits together, so that the result does not depend on which limit is
+        /// changed first.
+        /// </summary>
+        /// <param name="minDepth">Lowest depth; any negative value means no minimum.</param>
+        /// <param name="maxDepth">Highest depth; must be positive and not below minDepth.</param>
+        protected virtual void ConfigureDepth(int minDepth, int maxDepth) {
+            // An impossible range is ignored as a whole and both previous limits are kept; for
+            // example, 30 to 20 is dropped, while 4 to 4 is stored.
+            if (((maxDepth > 0) 
+                        && (minDepth <= maxDepth))) {
+                this.minDepth = ((minDepth >= 0) 
+                            ? minDepth : -1);
+                this.maxDepth = maxDepth;
+            }
+        }
+        
+        protected virtual void SetDistinctEnabled(bool enabled) {
+            this.distinctEnabled = enabled;
+        }
+        
+        protected virtual void SetStreamingEnabled(bool enabled) {
+            this.streamingEnabled = enabled;
+        }
+        
+        protected virtual void SetFinal(bool isFinal) {
+            this.isFinal = isFinal;
+        }
+        
+        protected virtual void SetOptional(bool optional) {
+            this.optional = optional;
+        }
+        
+        protected virtual void SetLazy(bool lazy) {
+            this.lazy = lazy;
+        }
+        
+        /// <summary>
+        /// Turns strict mode on or off; it starts off.
+        /// </summary>
+        protected virtual void SetStrict(bool strict) {
+            this.strict = strict;
+        }
+        
+        protected virtual void SetVerbose(bool verbose) {
+            this.verbose = verbose;
+        }
+        
+        protected virtual void SetTracing(bool tracing) {
+            this.tracing = tracing;
+        }
+        
+        /// <summary>
+        /// Turns safe mode on or off; it starts on.
+        /// </summary>
+        protected virtual void SetSafe(bool safe) {
+            this.safe = safe;
+        }
+        
+        /// <summary>
+        /// Turns read-only mode on or off; it starts on. Turning it off leaves the choice about
+        /// merging to the connection settings.
+        /// </summary>
+        protected virtual void SetReadOnly(bool readOnly) {
+            this.readOnly = readOnly;
+        }
+        
         public bool IsCacheEnabled() {
             bool value = this.cacheEnabled;
             return value;
